Stored smells lose their status when the saved text uses Windows line endings. Records are split only on '\n', so every line but the last keeps a trailing '\r'. That character lands in the status field, which is the last one. "Drop", "Wrong", "Refactor" and "Refactored" then fail to match and quietly fall back to Identified, so a user's triage is undone on reload. A byte order mark at the start of the text also sticks to the first record's GUID. Both line-ending styles should read the same, and the mark should be ignored.

RetrieveStoredSmells splits the whole text with data.Split('\n') and hands each piece to GetSmellObj. That method tries the architecture, design and implementation parsers in turn. Each parser splits the line on ',' again and reads fixed positions. For a record with exactly the minimum number of fields, the last field is always the status: index 6 for architecture, 8 for design and 9 for implementation. GetSmellStatus compares that field exactly against the SmellStatus names. Anything it does not recognise becomes Identified.

The weakness is the separator. When the saved text was written with "\r\n", splitting on '\n' leaves a '\r' at the end of every line except possibly the last. That '\r' becomes part of the status field. Take "g1,Long Method,P,N,C,f.cs,M,int' string,desc,Drop\r". The name still matches LONG_MTD and the field count is 10, so the record is accepted. But GetSmellStatus receives "Drop\r", which equals none of the names, and the record comes back as Identified. Likewise "a1,God Component,P,N,cause,C1,Refactor\r" parses as an architecture smell with status Identified instead of Refactor. The failure is silent because of the deliberate fallback. It is also easy to miss because "Identified\r" still yields Identified. Only smells a user has already triaged are affected.

A related small issue sits at the very start of the text. If the stored text begins with a byte order mark, the first line's GUID is read as "\uFEFFg1" instead of "g1". The name and status still parse. But anything that later matches smells by GUID will probably treat that first record as a different smell. Like the '\r', the mark belongs to how the text was encoded, not to any field.

I want to fix this at the line level, before any field splitting. Patching GetSmellStatus to trim its input would rescue the status only when the status happens to be the final field. A record with extra trailing fields, which the parsers ignore, would carry the '\r' in an ignored field and be harmless anyway. Trimming in GetSmellStatus would also widen what counts as a valid status, for example by accepting padded values, which nothing asks for. Stripping the '\r' from the line means every parser sees exactly what a '\n'-only file would give it, so the three parsers and their field-count checks need no change.

I also considered splitting on "\r\n", "\n" and "\r" together. That would turn a lone '\r' inside a record into a record break. It would also break one record into two, each too short to parse, so the smell would be dropped. Keeping '\n' as the only separator and trimming trailing '\r' characters from each line preserves the documented rule that no record spans lines. For text without '\r' it behaves exactly as today. I use TrimEnd('\r') in a small private helper so the intent is named at the call site.

For the byte order mark, I check data[0] after the existing IsNullOrEmpty guard. That guard makes index 0 safe, and I drop the mark with Substring(1). I strip only one mark, and only at position 0. A '\uFEFF' anywhere else is left alone, since it would not be an encoding marker there.

Edge cases follow from this. Text ending in "\r\n" splits into a final empty string, as it already does with "\n", and GetSmellObj returns null for it. A line that is only "\r" becomes empty after trimming and is skipped the same way, rather than being pushed through three parsers that would each reject it. Text that is nothing but the mark becomes empty after stripping. Split then gives a single empty string, and the result is an empty list, never null, as the summary promises. The existing summary and the comment above the split should now mention the line-ending handling, so that they stay accurate.

Nothing else changes for callers. SmellPersistence still calls RetrieveStoredSmells with its stored string and appends the result. For any input that contains no '\r' and no leading mark, the output is identical to today's.

A test should pin down several cases. Start with a CRLF text holding one record of each kind, each with a non-Identified status such as Drop, Refactor and Wrong. All three must come back with those statuses, and the implementation record's MethodParamListStr must still be "int,string". Another case is the same text with a trailing "\r\n", which must still yield exactly three items. A text starting with '\uFEFF' must give the first record a GUID without the mark. Finally, a plain '\n' text must keep producing the same items as before.

The summary comment on RetrieveStoredSmells and the comment above the split are the only existing comments that this work makes incomplete. The remaining comments are unaffected, including those about field counts, the exact and substring name tests, and the status fallback.

@@ -6,8 +6,9 @@
     class SmellRetriever
     {
         /// <summary>
-        /// Parses stored smell records, one per line. Null or empty input gives an empty list,
-        /// never null.
+        /// Parses stored smell records, one per line. Lines may end in "\n" or "\r\n", and a
+        /// leading byte order mark is ignored. Null or empty input gives an empty list, never
+        /// null.
         /// </summary>
         internal List<SmellItem> RetrieveStoredSmells(string data)
         {
@@ -16,12 +17,19 @@
             {
                 return list;
             }
+            // A byte order mark at the very start belongs to the encoding, not to the first
+            // record's GUID.
+            if (data[0] == '\uFEFF')
+            {
+                data = data.Substring(1);
+            }
             // Only '\n' splits records, so each line is parsed on its own. No record can span
-            // lines.
+            // lines. A line written with "\r\n" keeps its '\r' after the split, and that '\r'
+            // would end up in the last field (usually the status), so it is stripped first.
             string[] smellobjs = data.Split('\n');
-            foreach (string line in smellobjs)
-            {
-                SmellItem smellObj = GetSmellObj(line);
+            foreach (string rawLine in smellobjs)
+            {
+                SmellItem smellObj = GetSmellObj(StripLineEnd(rawLine));
 
                 // Lines that match no known smell are dropped silently.
                 if (smellObj != null)
@@ -31,6 +39,17 @@
             }
 
             return list;
+        }
+
+        private string StripLineEnd(string line)
+        {
+            // Removes the '\r' left behind by "\r\n" line endings. A line holding only "\r"
+            // becomes empty and is then skipped like any blank line.
+            if (string.IsNullOrEmpty(line))
+            {
+                return line;
+            }
+            return line.TrimEnd('\r');
         }
 
         private SmellItem GetSmellObj(string line)
